A batch header whose recipient type is filled in but unreadable as a hex byte is currently classed as addressed to an individual recipient or OID. Such a type should match neither, so a malformed message isn't handled as individually addressed. Absent or blank types must keep their present meaning.

Both HasIndividualRecipient and IsOIDAddressed start with typeIndicatesICRecipient set to true and only revise it when ITSO_Recipient_Type is non-empty and byte.TryParse accepts it as hex. The single condition therefore merges two different situations: no type was given, and a type was given that makes no sense. In the second one the optimistic default survives, and the final return goes on as if the header had declared an individual address.

The values show how uneven this is. With "FF" the parse succeeds, recipientTypeValue is 255 and the flag becomes false. With "100" the value overflows a byte, the parse fails, the assignment is skipped and the flag stays true; "ZZ" does the same. Under the new lines "100" and "ZZ" enter the block, the failed parse makes the conjunction false, and both properties return false. "00" still gives true and "01" still gives false, because a successful parse is compared with 0x00 as before.

I keep the default of true, since a missing type evidently stands for an individual recipient here, and move the parse into the assignment so that its failure counts as a "no". Throwing on a bad type would be the other option, but these are boolean properties that answer with false when a parse in their return expression fails, and callers probably do not expect an exception from them. One trap is a type made only of whitespace: it fails to parse today and so counts as individual. Testing with IsNullOrWhiteSpace instead of IsNullOrEmpty keeps that result, so only types with real but unreadable content change meaning.

The two properties carry the same block, so both have to change together; otherwise a bad type would be refused by one and accepted by the other. A test should take a recipient that satisfies each property and run it with null, a blank string, "00", "01", "100" and "ZZ", expecting true for the first three and false for the rest. Code that branches on these properties should still be checked for a sensible path when neither holds.

@@ -270,11 +270,13 @@
                 bool	typeIndicatesICRecipient = true;
 
                 byte	recipientTypeValue = 0x00;
-                if	(	!string.IsNullOrEmpty(this.ITSO_Recipient_Type)
-                    &&	byte.TryParse(this.ITSO_Recipient_Type, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out recipientTypeValue)
-                    )
-                {
-                    typeIndicatesICRecipient = (recipientTypeValue == 0x00);
+                if	(!string.IsNullOrWhiteSpace(this.ITSO_Recipient_Type))
+                {
+                    // A type that cannot be read as a hex byte must not pass for an individual address
+                    typeIndicatesICRecipient =
+                        (	byte.TryParse(this.ITSO_Recipient_Type, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out recipientTypeValue)
+                        &&	(recipientTypeValue == 0x00)
+                        );
                 }
 
                 ushort	SETIDValue;
@@ -292,11 +294,13 @@
                 bool	typeIndicatesICRecipient = true;
 
                 byte	recipientTypeValue = 0x00;
-                if	(	!string.IsNullOrEmpty(this.ITSO_Recipient_Type)
-                    &&	byte.TryParse(this.ITSO_Recipient_Type, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out recipientTypeValue)
-                    )
-                {
-                    typeIndicatesICRecipient = (recipientTypeValue == 0x00);
+                if	(!string.IsNullOrWhiteSpace(this.ITSO_Recipient_Type))
+                {
+                    // A type that cannot be read as a hex byte must not pass for an individual address
+                    typeIndicatesICRecipient =
+                        (	byte.TryParse(this.ITSO_Recipient_Type, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out recipientTypeValue)
+                        &&	(recipientTypeValue == 0x00)
+                        );
                 }
 
                 ushort	SETIDValue;
